The account screen shows the app version as display text only, and the contact action just opens a web page. Someone writing to support has to retype the version by hand and find out their system version and device model elsewhere, so those details are easily left out or wrong.

We want the account screen to offer an action that passes the app version, operating system and device model to any app the user picks, as ready-made text. The device line should also be available for display. Nothing identifying the user may be included, and existing actions must behave as before.

Prepare composes Version from the localized label, the version string and the build, then raises a change notification so the view picks it up. That is where the value stops: it is a string property to be bound to a label. The contact action opens a web page in the browser and takes nothing from the app along. So the one place that knows the exact build has no way to hand it over, and the operating system and device model do not appear beside it at all.

The need is therefore small: one more command on this view model, plus one more piece of text for it to send. Xamarin.Essentials already supplies AppInfo, DeviceInfo, Browser and Launcher here, and it also has Share, which opens the platform's own share sheet. I can use that without a new dependency or any platform-specific code.

I considered the clipboard instead. Copying is silent, so it would need a confirmation toast, and that toast needs a localized sentence which would have to be added to the resources. The share sheet is its own feedback, and it usually offers copying as one of its targets. I also considered attaching the details to the contact page address, but that presumes the site reads such parameters, which I have no grounds to assume. Leaving ContactUs alone is the safer choice.

The text has two lines: Version exactly as the screen shows it, and a new DeviceDescription. I reuse Version rather than formatting it again, so what the user reads and what support receives cannot drift apart. Version also serves as the title and the subject, which gives an email a sensible subject line without any new wording. DeviceDescription is a public property with a private setter, so the view may show it, and Prepare fills it and notifies for it in the same way as it does for Version.

For an example, take version 2.1.0 with build 57 on Android 11, with manufacturer Acme and model X200. Today Prepare gives "Version 2.1.0 (57)" if the label is the English word, and nothing else. With the change Version is the same string, DeviceDescription becomes "Android 11, Acme X200", and the shared text is those two strings separated by a line break.

Manufacturer and model need a little care. Some devices put the maker's name at the start of the model, so simple joining would give "Acme Acme X200". I compare the start of the model with the manufacturer, ignoring case, and use the model alone when it already begins that way; manufacturer "ACME" with model "Acme X200" then gives "Android 11, Acme X200". An empty or null manufacturer also leaves the model alone, because every string starts with the empty string. If only the model is absent, the manufacturer remains after trimming. If both are absent, the result is just "Android 11", with no trailing comma.

What stays out of the text matters too. DeviceInfo also offers the device name, but people often put their own name in it, so I do not read it. The signed-in user is not included either: the text goes to whatever app is chosen, and the version and hardware are enough to place a problem. The user can see the content in the receiving app before sending it on.

The formatting goes into DescribeDevice, a static method that takes four plain strings. Reading DeviceInfo inside it would be shorter, but the Essentials statics generally do not work outside a device, which would make the joining rules awkward to test. With plain arguments, Prepare does the reading and the method only decides on the wording. It needs StringComparison, and the command needs Environment.NewLine, so the System namespace has to be imported.

Tests should pin down DescribeDevice: the ordinary case, the repeated maker name in differing case, a missing manufacturer, a missing model, and both missing. The share sheet itself needs a manual check on each platform. I would include a tablet there, since share sheets are often anchored differently on large screens. Cancelling the sheet needs no handling on our side, because the command does nothing after the request.

Existing users of the view model are unaffected: MainViewModel still navigates to AccountViewModel without parameters, and the constructor keeps its signature. The Droid AccountView is a fragment over this type, and it will need a control bound to ShareAppDetails, and perhaps a label for DeviceDescription, before anyone can use the feature. That is a follow-up in the view layer, and until then the screen looks as it does now. The class comment at the top lists what the commands do, so it has to mention sharing and the device description as well.

@@ -1,7 +1,8 @@
 /*
- * Backs the account screen. It loads the current user and the app version for display, and exposes
- * commands that sign out, send diagnostics, open external web pages or the platform app store, and
- * open the reference finder. Each command property builds a new MvxAsyncCommand on every read.
+ * Backs the account screen. It loads the current user, the app version and a short description of
+ * the device for display, and exposes commands that sign out, send diagnostics, share the app and
+ * device details, open external web pages or the platform app store, and open the reference finder.
+ * Each command property builds a new MvxAsyncCommand on every read.
  */
 using Acr.UserDialogs;
 using Syletix.Claims.Core.FwkMobile.ViewModel;
@@ -11,6 +12,7 @@
 using Syletix.Claims.Core.Infrastructure.ViewModels.Common;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +39,11 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Operating system and hardware on one line, filled in by Prepare together with Version.
+        /// </summary>
+        public string DeviceDescription { get; private set; }
+
+        /// <summary>
         /// Runs after Prepare. A missing stored user is replaced by an empty UserDto with Id 0, so
         /// bindings on User never see null.
         /// </summary>
@@ -59,6 +66,32 @@
             // Version is a plain auto-property, so the view learns of the new value only through
             // this explicit notification.
             RaisePropertyChanged(() => Version);
+
+            DeviceDescription = DescribeDevice(
+                DeviceInfo.Platform.ToString(),
+                DeviceInfo.VersionString,
+                DeviceInfo.Manufacturer,
+                DeviceInfo.Model);
+            RaisePropertyChanged(() => DeviceDescription);
+        }
+
+        /// <summary>
+        /// Joins the system and hardware names, for example "Android 11, Acme X200". A missing
+        /// manufacturer or model is left out.
+        /// </summary>
+        public static string DescribeDevice(string platform, string systemVersion, string manufacturer, string model)
+        {
+            var system = $"{platform} {systemVersion}".Trim();
+            var maker = manufacturer ?? string.Empty;
+            var modelName = model ?? string.Empty;
+
+            // Some devices already start the model with the maker's name, which would otherwise
+            // appear twice. An empty maker also ends up here and leaves the model alone.
+            var hardware = modelName.StartsWith(maker, StringComparison.OrdinalIgnoreCase)
+                ? modelName
+                : $"{maker} {modelName}".Trim();
+
+            return hardware.Length == 0 ? system : $"{system}, {hardware}";
         }
 
 
@@ -106,6 +139,21 @@
                await Browser.OpenAsync("https://www.claims-company.example/contacto/");
             });
 
+        /// <summary>
+        /// Opens the platform share sheet with the app version and the device description, so they
+        /// can be passed on to support. The text holds nothing about the signed-in user.
+        /// </summary>
+        public ICommand ShareAppDetails
+            => new MvxAsyncCommand(async () =>
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Version,
+                    Subject = Version,
+                    Text = string.Join(Environment.NewLine, Version, DeviceDescription)
+                });
+            });
+
         public ICommand SearchUpdates
             => new MvxAsyncCommand(async () =>
             {
